When writing the difference items of a class fails part way, `writeClassUnique` and `writeClassDifference` return whatever they have collected so far and the exception disappears. A comparison result can therefore lack a class name or comment entry, and nothing says so. We want each such failure to leave a message in the standard .NET trace output, saying which of the two operations stopped, how many items it had collected, which source and target class were involved, and what the exception was. The returned lists must stay as they are, and still no exception may reach callers.

Both writer methods end in the same way: a `catch (System.Exception)` with an empty body, followed by `return temp`. The comment at the top of each admits that a partial or empty list is what the caller gets. That is a deliberate choice to keep a comparison going, but it has a cost: an incomplete list looks exactly like a complete one. A list with one item may mean that only one thing needed reporting, or that the second item blew up halfway. Nobody can tell from the outside.

The callers make this worse rather than better. `DataModelToObjectModelComparisonVisitor` builds these objects with only a source class, with only a target class, or with both, and simply takes the `ArrayList` that comes back. It has no flag or error value to look at, so the only place that still knows something went wrong is the catch block itself. That is where the diagnostic has to be produced.

I considered letting the exception through or wrapping it, but that would turn a slightly incomplete comparison into an aborted one, and the existing comments say the opposite is intended. Returning an error marker in the list is no better, since consumers would probably treat it as a real difference item. So control flow and results stay as they are, and I only write a message. `System.Diagnostics.Trace` fits: it is in the standard library, needs no new dependency, and whoever hosts this can attach a listener. I use `WriteLine` with a category so the messages can be recognised, with the class name as the category.

The message needs enough to act on. The operation name tells the two writers apart. `temp.Count` shows how far the method got, which points to the item that was being built. The source and target names identify the pair, and the class id is added because two classes may share a name; when it is null the text says `(not set)`. The exception goes in whole, so its type, message and stack trace are all there. Since both methods need the same text, one private helper builds it instead of two copies drifting apart.

The delicate part is that the diagnostic runs inside a catch block and reads the same elements that may have caused the failure. If `Name` is what threw, reading it again for the message will probably throw again, and that second exception would escape to a caller that has never had to handle one. So the name lookup has its own guard and falls back to a text with the exception type, which keeps the rest of the message useful. A null element is normal here, because a unique class has only one side, and is shown as `(none)`. The trace call is guarded as well, since a listener that writes to a file can fail.

Take a source class `Order` and a target class `Orders`, no id set, and a `NullReferenceException` in `writeClassDifference` after the first item has been added. Today the caller gets a list of one item and there is no sign of trouble. Afterwards it gets the same list, and the trace holds `writeClassDifference stopped after 1 item(s), source class: 'Order', target class: 'Orders', class id: (not set), exception: ` followed by the exception text. If instead a source-only class throws an `InvalidOperationException` from `Name` every time, `writeClassUnique` still returns an empty list, and the message says 0 items, source `(name unreadable: InvalidOperationException)` and target `(none)`.

The two comments about swallowed exceptions need rewording, because silence is no longer the whole story. Whether particular inputs, such as a class without a comment, regularly end up in these catch blocks still has to be checked. If they do, the trace will show it, and the cause can be dealt with separately, as that would alter results.

A test should attach a listener and use a stub element whose `Name` throws. It should pin down that the list is unchanged, that exactly one message arrives with the right operation and count, and that nothing is thrown, including when the listener itself throws. A run without failures should leave no message at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace com.rational.rose.dm.core.collaboration.model.core.extension.compare
 {
@@ -123,7 +124,8 @@
         /// </summary>
         public virtual ArrayList writeClassUnique() 
         {
-            // Exceptions are swallowed, so a partial or empty list is returned.
+            // Exceptions are traced but not passed on, so a partial or empty list
+            // is returned.
             ArrayList temp = new ArrayList(10);
             com.rational.rose.dm.core.feature.services.transformation.IObjectModelClassElement omClass = null;
             try
@@ -169,8 +171,9 @@
                 }
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                traceWriteFailure("writeClassUnique", temp.Count, e);
             }
             return temp;
         }
@@ -181,7 +184,8 @@
         /// </summary>
         public virtual ArrayList writeClassDifference() 
         {
-            // Exceptions are swallowed, so a partial or empty list is returned.
+            // Exceptions are traced but not passed on, so a partial or empty list
+            // is returned.
             ArrayList temp = new ArrayList(10);
             com.rational.rose.dm.core.feature.services.transformation.IObjectModelClassElement omClass = null;
             com.rational.rose.dm.core.feature.services.transformation.IObjectModelClassElement dmClass = null;
@@ -217,12 +221,46 @@
                 }
 
             }
+            catch (System.Exception e)
+            {
+                traceWriteFailure("writeClassDifference", temp.Count, e);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        ///		 Traces an exception that stopped the writing of difference items.
+        /// Nothing that goes wrong in here reaches the caller.
+        /// </summary>
+        private void traceWriteFailure(string operation, int itemCount, System.Exception e)
+        {
+            try
+            {
+                Trace.WriteLine(operation + " stopped after " + itemCount + " item(s)"
+                    + ", source class: " + describeClass(SrcClass)
+                    + ", target class: " + describeClass(TrgClass)
+                    + ", class id: " + (ClassUid == null ? "(not set)" : ClassUid)
+                    + ", exception: " + e, "OMClassPropertyDifference");
+            }
             catch (System.Exception)
             {
-            }
-            return temp;
-        }
-
+                // a failing trace listener must not break the comparison
+            }
+        }
+
+        // The name is read again here, and it may be the very thing that failed.
+        private static string describeClass(com.rational.rose.dm.core.feature.services.transformation.IObjectModelClassElement element)
+        {
+            if (element == null) return "(none)";
+            try
+            {
+                return "'" + element.Name + "'";
+            }
+            catch (System.Exception e)
+            {
+                return "(name unreadable: " + e.GetType().Name + ")";
+            }
+        }
 
     }
 
